The Extras maintenance actions on the launch pad give almost no clue about what they did. If permission polling fails to start because the access token refresh throws, nothing records it, and reloads that keep failing are swallowed without a word. Polling can also end by itself when no project is open, again silently. The automation rule reload and the consistency check record neither their outcome nor their duration. Please make all of this visible in diagnostic trace output, without flooding it during a long outage. How the actions behave for the user must stay the same.

The permission polling command is where most of the information disappears. The refresh of the access token sits in a try whose bare catch simply returns, so a refused refresh leaves the user with a click that seems to do nothing and a developer with no trace of why. Inside the loop, the reload is wrapped in a catch with an empty body. The comment there says a failed reload is skipped and the next tick tries again, which is sensible behaviour, but it also means that a loop failing on every tick looks exactly like one that works.

There are two quieter exits as well. When CurrentProject is null, the tick disposes the handle and returns, so polling ends with no explanation. And when the command runs while a handle is still held, it disposes the handle, clears it and returns. That last path is reached both when the user really stops a running loop and when the earlier run is already dead, and from the outside nobody can tell the two apart.

The second case deserves care, because it is the most confusing one to support. The null-project branch disposes the handle but does not set it to null, and the refresh catch does not clear it either. After either of those, the next execution only clears the leftover handle, and it takes another one to start polling. I am not changing that toggle here, since the request is for visibility and the behaviour should stay put. But the trace should say plainly that this execution only cleared an earlier run, or a reader would conclude that polling had just been stopped.

To tell the cases apart I can use what is already there. The count subject holds 1 while the loop runs and null otherwise, and disposal resets it. So I read countSubject.Value.HasValue into wasPolling before calling Dispose. Reading it afterwards would always give null and every stop would be described as clearing a dead run, which is why the order matters and why I put a comment on it.

For the output channel I go with System.Diagnostics.Trace. The application has its own ILogger, but none of the code I am touching calls a member of it, so its method names and its handling of exceptions would still have to be checked. Trace comes with the platform, takes a format string with arguments, and can be routed to whatever listener the host configures. If the team prefers its own logger later, the calls are few and most of them sit in two small helpers. One thing to check is that release builds define TRACE, which they probably do, because otherwise these calls are compiled out.

Tracing every failed tick would replace silence with noise. An outage over lunch would fill the output with identical stack traces. Tracing only the first failure is too little, because a reader who opens the output late cannot tell whether the problem persists. So I count failures in a row and write a warning on the first and then on every twentieth after it, using a remainder of 1 against 20. A success resets that streak and, if there was one, writes a single recovery line with its length.

Take a run where the reload throws 25 times and then succeeds. Today the output is empty for all 26 ticks. With the new code there is a warning at failure 1, another at failure 21, and then a line saying that polling recovered after 25 failed reloads in a row. If the user stops the loop at that point, the closing line gives 1 succeeded and 25 failed. That is enough to reconstruct the run from four short entries after the start line.

A second example is a refresh that throws an InvalidOperationException. At present the catch returns and nothing is written. The new catch writes a warning that polling did not start, with System.InvalidOperationException as the type, and then returns just as it does now. On the following execution wasPolling is false while the handle is still set, so the output says that polling was not running and that the next execution starts it again. The count never becomes 1 in either version.

I deliberately write only the exception type for the refresh failure, not its message. That call deals with an access token, and I do not know what its exceptions put in their text. The type is usually enough to separate a network fault from a rejected request. For the reloads I pass the whole exception, since the stack trace is what makes a repeated failure diagnosable.

The subscriber is an async lambda, so the next tick does not wait for the previous reload. A slow reload can therefore overlap with another, and both may report their result at the same moment. Plain increments could lose counts, so the counters live in a small private class, PermissionPollingRun, and are changed under a lock. The Trace calls stay outside the lock, so a slow listener does not hold up another tick that only wants to record its own result.

Each start creates a fresh PermissionPollingRun. The loop uses the local variable run, while activeRun, declared next to the count subject, exists so that a later execution can close the run it stops. If the loop used activeRun directly, a reload still in flight from an earlier run would add its result to the totals of the next one. With the local, a late result lands in the old object instead. It may then arrive after the closing line and be missing from its totals, which I accept for a diagnostic. activeRun is assigned before the count becomes 1, so wasPolling being true implies that it is not null.

The other two items are single actions, so they need something simpler: a line when they start, and a line with the elapsed milliseconds when they complete or fail. TraceActionAsync does this for both. It rethrows with a bare throw, so the command sees the same exception with its stack intact and whatever observes the command's errors keeps working. I considered subscribing to the command's thrown exceptions instead, but that could mark errors as handled that currently surface elsewhere, and it would not give a duration.

For the automation rules I keep the async lambda with its await, now as the inner delegate, with the same arguments including the final true. The helper takes a Func of Task, so the command built from it still has no result value. The names passed to the helper are plain English in the code and not taken from Strings, because they are meant for whoever reads the trace, and localised text would make searching it harder. No message includes the user or project, because I would only be guessing at which of their members are safe and useful to print.

A test can attach a TraceListener that collects messages and drive the command with fake services. I would pin down that a failing refresh gives one warning and leaves the count null, that the execution after it reports clearing and not a stop, and that a null project yields an end line naming that reason. For the streak, 21 failures should give exactly two warnings and a following success one recovery line. For the one-off actions, a throwing service must produce an error line and still deliver the same exception through the command.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -126,7 +127,8 @@
             return CreateFeatureItem(
                 Strings.ProjectLaunchPadFeatureUpdateAutomationRulesTitle,
                 MaterialDesignIconsHelper.FromCode("mdi-robot", true),
-                ReactiveCommand.CreateFromTask(async () => await _automationRuleService.ReloadAutomationRulesAsync(user, project, true)));
+                ReactiveCommand.CreateFromTask(() => TraceActionAsync("Automation rules reload",
+                    async () => await _automationRuleService.ReloadAutomationRulesAsync(user, project, true))));
         }
         
         private BaseFeatureItemViewModel CreatePermissionRulePollingFeatureItem(IUser user)
@@ -137,6 +139,9 @@
             IDisposable permissionPollingHandle = null;
             var countSubject = new BehaviorSubject<int?>(null);
 
+            // Diagnostics of the latest run, kept here so that the execution stopping it can close it.
+            PermissionPollingRun activeRun = null;
+
             return CreateFeatureItem(
                 Strings.ProjectLaunchPadFeaturePollPermissionRulesTitle,
                 FontAwesomeHelper.FromCode("fas fa-clipboard-check", true),
@@ -145,11 +150,22 @@
                     // Each execution toggles the loop. If polling is active, disposing the handle
                     // stops the interval and resets the count, then the handle is cleared and the
                     // command ends without restarting.
+                    // The count is read first, because disposal resets it.
+                    var wasPolling = countSubject.Value.HasValue;
                     permissionPollingHandle?.Dispose();
 
                     if (permissionPollingHandle is not null)
                     {
                         permissionPollingHandle = null;
+
+                        if (wasPolling)
+                        {
+                            activeRun.TraceEnd("stopped by the user");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Permission polling was not running; an earlier run was cleared and the next execution starts polling again.");
+                        }
                         
                         return;
                     }
@@ -167,11 +183,20 @@
                     {
                         await _refreshAccessTokenTaskFactory();
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        // Only the type is traced, as the message may carry token details. The
+                        // handle stays set, so the next execution just clears this attempt.
+                        Trace.TraceWarning("Permission polling did not start, the access token refresh failed with {0}.",
+                            exception.GetType().FullName);
                         return;
                     }
                     
+                    // The loop reports to its own run, so a late reload never counts for a newer one.
+                    var run = new PermissionPollingRun();
+                    activeRun = run;
+                    Trace.TraceInformation("Permission polling started.");
+
                     // The count becomes 1 only after the token refresh has succeeded, just before
                     // the loop starts.
                     countSubject.OnNext(1);
@@ -188,16 +213,19 @@
                             if (project is null)
                             {
                                 permissionPollingHandle?.Dispose();
+                                run.TraceEnd("no current project");
                                 return;
                             }
                             
-                            // A failed reload is skipped; the next tick tries again.
+                            // A failed reload is recorded and skipped; the next tick tries again.
                             try
                             {
                                 await _permissionService.ReloadPermissionsAsync(user, project);
+                                run.RecordSuccess();
                             }
-                            catch
+                            catch (Exception exception)
                             {
+                                run.RecordFailure(exception);
                             }
                         })
                         .DisposeWith(disposable);
@@ -215,7 +243,90 @@
             return CreateFeatureItem(
                 Strings.ProjectLaunchPadFeatureCheckProjectInconsistenciesTitle,
                 IcoFontHelper.FromCode("icofont-skull-danger", true, true),
-                ReactiveCommand.CreateFromTask(() => _projectConsistencyService.CheckForProjectConsistencyAsync(user, project)));
+                ReactiveCommand.CreateFromTask(() => TraceActionAsync("Project consistency check",
+                    () => _projectConsistencyService.CheckForProjectConsistencyAsync(user, project))));
+        }
+
+        /// <summary>
+        /// Traces the start, outcome and duration of a one-off action. A failure is rethrown, so
+        /// the command still surfaces it.
+        /// </summary>
+        private static async Task TraceActionAsync(string actionName, Func<Task> action)
+        {
+            Trace.TraceInformation("{0} started.", actionName);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", actionName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} completed in {1} ms.", actionName, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Counts and traces the reloads of one polling run. Ticks can overlap when a reload is
+        /// slow, so the counters are guarded by a lock.
+        /// </summary>
+        private sealed class PermissionPollingRun
+        {
+            /// <summary>
+            /// In a row of failures, the first is traced and then every twentieth after it.
+            /// </summary>
+            private const int FailureTraceInterval = 20;
+
+            private readonly object _lock = new object();
+            private int _succeeded;
+            private int _failed;
+            private int _failedInARow;
+
+            public void RecordSuccess()
+            {
+                int failedBefore;
+                lock (_lock)
+                {
+                    _succeeded++;
+                    failedBefore = _failedInARow;
+                    _failedInARow = 0;
+                }
+
+                if (failedBefore > 0)
+                {
+                    Trace.TraceInformation("Permission polling recovered after {0} failed reload(s) in a row.", failedBefore);
+                }
+            }
+
+            public void RecordFailure(Exception exception)
+            {
+                int failedInARow;
+                lock (_lock)
+                {
+                    _failed++;
+                    failedInARow = ++_failedInARow;
+                }
+
+                if (failedInARow % FailureTraceInterval == 1)
+                {
+                    Trace.TraceWarning("Permission reload failed, {0} in a row: {1}", failedInARow, exception);
+                }
+            }
+
+            public void TraceEnd(string reason)
+            {
+                int succeeded, failed;
+                lock (_lock)
+                {
+                    succeeded = _succeeded;
+                    failed = _failed;
+                }
+
+                Trace.TraceInformation("Permission polling ended ({0}): {1} reload(s) succeeded, {2} failed.", reason, succeeded, failed);
+            }
         }
     }
 }
